The location picker on the main page sometimes ignores the user, and sometimes acts when the user did nothing. Any selection made within about a second of the page refreshing its own state is silently dropped. The picker then shows the new choice while the preferences keep the old one. Because the skip window is built on the system tick count, it also breaks when that counter wraps. In that case the page can either drop choices for a long time or react to its own updates, for example by sending the user back to the manual location page. The picker should follow exactly what the user picks, whenever they pick it.

The location picker handler has to tell two kinds of SelectionChanged apart. One kind comes from the user choosing an entry. The other comes from UpdateEnabling, which assigns SelectedItemKey itself to mirror the preferences. Today this is done with a time window. UpdateEnabling stores Environment.TickCount plus 1000 in m_whenStopIgnoringLocationPickerSelectionChange. The handler only acts when Environment.TickCount is greater than that stored value. Anything that arrives inside the window is treated as self-inflicted and thrown away.

The window is much wider than the assignment it is meant to cover. UpdateEnabling is called from many places: on arrival at the page, at the start of a refresh, after the awaited update returns, again when m_refreshing is cleared, from the units command, and from the picker handler itself. Each call pushes the window a full second ahead.

Here is a concrete case. The user picks "LOCATION_AUTO" at time t. The handler runs, calls UpdateEnabling (window until t+1000) and starts UpdateAgentAndTile. Suppose that refresh finishes at t+700. UpdateEnabling runs twice more and moves the window to t+1700. At t+1200 the user changes their mind and picks "LOCATION_DISABLED". The handler sees a tick count below the stored one and returns without touching m_prefs. The picker now shows Disabled, but PREFKEY_USE_MY_LOCATION is still true, the data pivot stays, and the agent keeps using the location. The next UpdateEnabling snaps the picker back to Auto, which looks to the user like the app undoing their choice.

The second problem is the counter itself. Environment.TickCount is an int of milliseconds since boot, and it wraps from int.MaxValue to int.MinValue after roughly 24.9 days. Suppose UpdateEnabling runs at TickCount 2147483000. Adding 1000 overflows, and the stored value becomes -2147483296. The handler's test, TickCount greater than -2147483296, is true straight away, so the picker assignments UpdateEnabling is making at that moment are not ignored.

That failure has a visible effect. Say the user picked Manual, the handler navigated away, and UpdateEnabling reset the picker to the previous key. The manual page then sets the preferences and the user comes back. OnNavigatedTo calls UpdateEnabling, which assigns "LOCATION_MANUAL". That is a real change of selection, so the handler runs and navigates to the manual location page again, without the user asking.

The opposite failure is just as bad. Suppose the stored value is 2147482900 and a minute later the tick count has wrapped to about -2147425396. Every user selection then compares as "too early" and is dropped, until something else happens to call UpdateEnabling and store a fresh negative value.

Fixing the arithmetic alone, for example by subtracting and comparing the difference, would remove the wrap problem. It would still leave the one-second blackout after every refresh. Shrinking the window does not solve that either: it is a guess about how long the picker takes to raise its event, and any number is either too short to cover the assignment or long enough to swallow real taps.

The other obvious approach is a boolean set around the SelectedItemKey assignment in UpdateEnabling. It only works if the picker raises SelectionChanged synchronously inside the setter. The author chose a one-second window rather than a flag, which probably means that was not trusted for this picker. I do not want to rest the fix on it either.

What the handler really needs to know is whether the selected key differs from what the preferences already say. UpdateEnabling only ever assigns the key that the preferences imply. So every change it causes, whenever the event is delivered, arrives with a key that agrees with m_prefs. A choice by the user always disagrees with m_prefs, because picking the entry that is already selected probably raises no SelectionChanged at all.

I therefore move the mapping from preferences to key into one private method, GetLocationKeyFromPrefs. It keeps the existing order: PREFKEY_USE_MY_LOCATION wins, then PREFKEY_USE_MANUAL_LOCATION, otherwise disabled. UpdateEnabling uses it to set the picker and derives locationSelected from it, which keeps the pivot insertion and removal exactly as before. The handler skips the event when SelectedItemKey equals that key, instead of consulting a time stamp. The tick-count field goes away entirely, and nothing else refers to it.

Because the handler's comparison and UpdateEnabling's assignment must agree on the key strings, I give the three keys named string constants. I use them in SetupLocationPickerItem, in the helper and in the switch. Their values are the same literals as before, so the picker items keep their keys. The existing int constants LOCATION_DISABLED, LOCATION_AUTO and LOCATION_MANUAL stay as they are. The new constants are named LOCATION_KEY_* to avoid clashing with them.

Now the edge cases. When the user picks Manual, the preferences are still unchanged when the handler's UpdateEnabling resets the picker to the old key. That reset arrives with a key matching m_prefs and is skipped, as it was before. On return from the manual page, the preferences say manual, UpdateEnabling assigns "LOCATION_MANUAL", and that event is skipped too, so the page no longer bounces back. On the first arrival, the picker moves from its initial item to whatever m_prefs implies, and that is skipped as well. The m_prefs null guard stays, so events while the page is away still do nothing, and the helper is only reached with m_prefs set.

Inside the Auto case the test of PREFKEY_USE_MY_LOCATION becomes always true when reached, since the key differed from the preferences. I leave it in place because it states the intent, and its comment stays accurate. Environment is no longer used, but System is still needed for Uri.

Rerunning the first example under the new logic: at t+1200 the user picks "LOCATION_DISABLED" while the preferences still imply "LOCATION_AUTO". The keys differ, so both flags are cleared, the pivot is removed and a refresh starts. In the wrap example, the assignment of "LOCATION_MANUAL" on return matches the preferences and is ignored, whatever the tick count is.

A test should pin down three things. First, a selection made immediately after a refresh completes is written to the preferences. Second, UpdateEnabling moving the picker never triggers navigation or lock-screen setup. Third, returning from the manual location page with manual preferences lands on the main page and stays there.

@@ -33,6 +33,10 @@
 		private const int LOCATION_AUTO = 1;
 		private const int LOCATION_MANUAL = 2;
 
+		private const string LOCATION_KEY_DISABLED = "LOCATION_DISABLED";
+		private const string LOCATION_KEY_AUTO = "LOCATION_AUTO";
+		private const string LOCATION_KEY_MANUAL = "LOCATION_MANUAL";
+
 		private ApplicationBarEx m_barEx;
 
 		private ApplicationBarItemEx m_purchaseMenuButton;
@@ -49,12 +53,6 @@
 		private TileUpdater.Result m_latestResult = TileUpdater.Result.Invalid;
 
 		private bool m_eventHandlersSetUp = false;
-
-		/// <summary>
-		/// Tick count (ms) before which picker selection changes are ignored; UpdateEnabling sets
-		/// it 1000 ms ahead because it sets the picker itself.
-		/// </summary>
-		private int m_whenStopIgnoringLocationPickerSelectionChange = 0;
 
         // Constructor
         public MainPage()
@@ -244,20 +242,22 @@
 
 		private void OnLocationPickerSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Skips changes while m_prefs is cleared and those raised by UpdateEnabling selecting
-			// the item itself.
-			if (m_prefs != null && Environment.TickCount > m_whenStopIgnoringLocationPickerSelectionChange)
+			// Skips changes while m_prefs is cleared, and changes that only bring the picker in
+			// line with the preferences, such as those raised by UpdateEnabling selecting the
+			// item itself. A real choice by the user always differs from the preferences,
+			// because picking the item already selected raises no change.
+			if (m_prefs != null && m_locationPickerItem.SelectedItemKey != GetLocationKeyFromPrefs())
 			{
 				bool initiateSetupLockScreen = false;
 
 				switch (m_locationPickerItem.SelectedItemKey)
 				{
-					case "LOCATION_DISABLED":
+					case LOCATION_KEY_DISABLED:
 						m_prefs.PREFKEY_USE_MY_LOCATION = false;
 						m_prefs.PREFKEY_USE_MANUAL_LOCATION = false;
 						break;
 
-					case "LOCATION_AUTO":
+					case LOCATION_KEY_AUTO:
 						// Lock screen setup starts only when automatic location is switched on
 						// from off.
 						if (!m_prefs.PREFKEY_USE_MY_LOCATION)
@@ -266,7 +266,7 @@
 						m_prefs.PREFKEY_USE_MANUAL_LOCATION = false;
 						break;
 
-					case "LOCATION_MANUAL":
+					case LOCATION_KEY_MANUAL:
 						// Preferences are left as they are here; the manual location page sets
 						// them.
 						NavigationService.Navigate(new Uri(R.page.manual_location, UriKind.Relative));
@@ -308,9 +308,23 @@
 		private void SetupLocationPickerItem()
 		{
 			// NOTE: Add all list-picker options here first:
-			m_locationPickerItem.addItem("LOCATION_DISABLED", AppResources.IDST_LOCATION_DISABLED);
-			m_locationPickerItem.addItem("LOCATION_AUTO", AppResources.IDST_LOCATION_AUTO);
-			m_locationPickerItem.addItem("LOCATION_MANUAL", AppResources.IDST_LOCATION_MANUAL);
+			m_locationPickerItem.addItem(LOCATION_KEY_DISABLED, AppResources.IDST_LOCATION_DISABLED);
+			m_locationPickerItem.addItem(LOCATION_KEY_AUTO, AppResources.IDST_LOCATION_AUTO);
+			m_locationPickerItem.addItem(LOCATION_KEY_MANUAL, AppResources.IDST_LOCATION_MANUAL);
+		}
+
+		/// <summary>
+		/// The picker key that matches the location preferences; automatic location wins when
+		/// both flags are set. Must only be called while m_prefs is set.
+		/// </summary>
+		private string GetLocationKeyFromPrefs()
+		{
+			if (m_prefs.PREFKEY_USE_MY_LOCATION)
+				return LOCATION_KEY_AUTO;
+			else if (m_prefs.PREFKEY_USE_MANUAL_LOCATION)
+				return LOCATION_KEY_MANUAL;
+			else
+				return LOCATION_KEY_DISABLED;
 		}
 
 		private void UpdateEnabling()
@@ -328,22 +342,13 @@
 					m_toastErrorsBlurbText.Visibility = locationVisibility;
 				} // END dependent
 
-				// Covers the SelectedItemKey assignments below, which raise SelectionChanged.
-				m_whenStopIgnoringLocationPickerSelectionChange = Environment.TickCount + 1000;
-
-				// Set LOcation picker
-
-				bool locationSelected = true;
-
-				if (m_prefs.PREFKEY_USE_MY_LOCATION)
-					m_locationPickerItem.SelectedItemKey = "LOCATION_AUTO";
-				else if (m_prefs.PREFKEY_USE_MANUAL_LOCATION)
-					m_locationPickerItem.SelectedItemKey = "LOCATION_MANUAL";
-				else
-				{
-					m_locationPickerItem.SelectedItemKey = "LOCATION_DISABLED";
-					locationSelected = false;
-				}
+				// Set location picker to match the preferences. The SelectionChanged this may raise
+				// is skipped by OnLocationPickerSelectionChanged, since the key agrees with m_prefs.
+				string locationKey = GetLocationKeyFromPrefs();
+
+				m_locationPickerItem.SelectedItemKey = locationKey;
+
+				bool locationSelected = locationKey != LOCATION_KEY_DISABLED;
 
 					if (locationSelected)
 					{
